PlayerShortInfoDto announces changes to a player's number, first name, last name and team name, but it offers no ready text that combines them. Any view that shows a player as one line has to join the parts itself and listen to each of them to stay current.

Offer two read-only, bindable texts: the full name, and a caption such as "#10 First Last (Home)". Parts that are not set are left out cleanly, with number 0 counting as not set. Each text announces its own change, and only when it really differs. Existing properties and their notifications stay as they are.

The class keeps the number, the two name parts and the team name as separate properties. Each setter compares the new value with the stored one, assigns it if they differ, and raises PropertyChanged with that property's own name. Nothing tells a listener that a text made from several of these values has changed. A view that wants one line per player therefore has to know which four properties feed the line, and it has to repeat the joining rules, including what to do when a part is missing.

I want the combined texts to live beside the values they depend on, because the setters are the only place where a change is certain to be noticed. I add two get-only properties, strPlayerFullName and strPlayerCaption. The full name is the first and last name with a space between them. The caption puts the number in front of the full name and the team name in parentheses behind it.

One way is to keep each text in its own field and refresh it from the setters. The drawback is timing: a handler that reacts to strPlayerFName and reads the full name at once could get the old text, unless every refresh is ordered carefully. I compute both texts in their getters instead. They then always match the stored parts, even in the middle of a notification, and there is no second copy that can drift. The cost is a little string joining per read, which should not matter for a line of this length.

The other question is when to announce. The simplest rule is to raise both new names whenever any part changes, but that breaks the rule this class follows, which is that a notification means a different value. The comment above the strPlayerFName setter points out that going from null to an empty string does raise. For the joined text that step makes no difference, so announcing it there would be wrong. Each affected setter therefore reads the text before assigning, and a small helper, RaiseIfTextChanged, compares it with the text afterwards.

Take a new object with number 0 and no strings set. Assigning "First" to strPlayerFName raises only strPlayerFName under the present lines. Under the new lines the full name goes from an empty string to "First", and so does the caption, so the setter raises strPlayerFName, then strPlayerFullName, then strPlayerCaption. If strPlayerLName becomes "Last", iPlayerNumber becomes 10 and strTeamName becomes "Home", the caption reads "#10 First Last (Home)". The last two assignments each raise their own name and strPlayerCaption, but not strPlayerFullName, because neither of them feeds it.

Now take the same new object and assign an empty string to strPlayerFName. The present setter raises strPlayerFName, and the new one still does. Both combined texts are empty before and after, so neither of them is announced. Assigning the same value twice stays silent, because the setter returns before it does anything else, which is the same outcome as the present comparison gives.

Missing parts need care so that no stray spaces or brackets appear. Joining a null string in C# adds nothing, so the full name only has to trim the space that is left over when one side is absent. With only a last name the result is "Last", and with neither it is an empty string, never null. The caption leaves out the parentheses when the team name is null, empty or blank. It trims after each step, so a player with only a team gives "(Home)" and one with only a number gives "#10".

Number 0 is the one real ambiguity. iPlayerNumber is a uint, and a new object already holds 0 before any setter runs, so a shirt number of 0 cannot be told apart from a number that was never filled in. I treat 0 as not set, since "#0" in front of every incomplete record would be the worse mistake. Telling the two apart would need a different type for the property, and that would affect existing callers.

The source property is announced first and the combined texts follow. A handler for strPlayerFName that reads strPlayerCaption already gets the new caption, because the field is assigned before the first notification. If a handler changes another part of the name while it runs, the inner setter announces its own change to the text. The outer setter may then announce the text once more. That is a redundant refresh, but the text that the listener reads is correct.

Two effects reach beyond the new properties. A listener that reacts to every property name will receive the extra names, which is harmless unless it counts events. The class is named as a DTO, so it is probably serialized somewhere, and a serializer that writes get-only properties would add two fields to its output. I mark both with IgnoreDataMember, which needs the System.Runtime.Serialization import. Data contract serialization and Json.NET respect that attribute, but System.Text.Json does not, so it still has to be checked whether these objects pass through it. Screens that generate their columns from the public properties deserve the same check.

Tests should record the sequence of raised names for each of the four setters and compare the texts after each one. They should cover a missing first name, a missing last name, a blank team, number 0 and an object with nothing set. The step from null to an empty string should raise the source name alone, and a repeated value should raise nothing. One more case should read strPlayerCaption inside a strPlayerFName handler and expect the new text. The header comment also needs a sentence about the combined texts, because it describes which notifications the setters send.

@@ -3,9 +3,11 @@
  * announce their changes. Each setter compares the new value with the stored one. Only when they
  * differ does it assign the value and raise PropertyChanged with the property's name, so assigning
  * the same value again is silent. All notifications go through RaisePropertyChanged, which does
- * nothing while no handler is attached.
+ * nothing while no handler is attached. The number, name and team name setters also announce the
+ * read-only display texts built from those values, but only when the resulting text differs.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace HeatMap.Model.Entities
 {
@@ -42,7 +44,14 @@
         public uint iPlayerNumber
         {
             get { return _iPlayerNumber; }
-            set { if (_iPlayerNumber != value) { _iPlayerNumber = value; RaisePropertyChanged("iPlayerNumber"); } }
+            set
+            {
+                if (_iPlayerNumber == value) { return; }
+                string strOldCaption = strPlayerCaption;
+                _iPlayerNumber = value;
+                RaisePropertyChanged("iPlayerNumber");
+                RaiseIfTextChanged("strPlayerCaption", strOldCaption, strPlayerCaption);
+            }
         }
 
         public string strPlayerFName
@@ -50,13 +59,31 @@
             get { return _strPlayerFName; }
             // String != compares contents, so assigning an equal but separate string instance
             // raises nothing, while changing null to an empty string does raise.
-            set { if (_strPlayerFName != value) { _strPlayerFName = value; RaisePropertyChanged("strPlayerFName"); } }
+            set
+            {
+                if (_strPlayerFName == value) { return; }
+                string strOldFullName = strPlayerFullName;
+                string strOldCaption = strPlayerCaption;
+                _strPlayerFName = value;
+                RaisePropertyChanged("strPlayerFName");
+                RaiseIfTextChanged("strPlayerFullName", strOldFullName, strPlayerFullName);
+                RaiseIfTextChanged("strPlayerCaption", strOldCaption, strPlayerCaption);
+            }
         }
 
         public string strPlayerLName
         {
             get { return _strPlayerLName; }
-            set { if (_strPlayerLName != value) { _strPlayerLName = value; RaisePropertyChanged("strPlayerLName"); } }
+            set
+            {
+                if (_strPlayerLName == value) { return; }
+                string strOldFullName = strPlayerFullName;
+                string strOldCaption = strPlayerCaption;
+                _strPlayerLName = value;
+                RaisePropertyChanged("strPlayerLName");
+                RaiseIfTextChanged("strPlayerFullName", strOldFullName, strPlayerFullName);
+                RaiseIfTextChanged("strPlayerCaption", strOldCaption, strPlayerCaption);
+            }
         }
 
         public uint iTeamID
@@ -68,7 +95,14 @@
         public string strTeamName
         {
             get { return _strTeamName; }
-            set { if (_strTeamName != value) { _strTeamName = value; RaisePropertyChanged("strTeamName"); } }
+            set
+            {
+                if (_strTeamName == value) { return; }
+                string strOldCaption = strPlayerCaption;
+                _strTeamName = value;
+                RaisePropertyChanged("strTeamName");
+                RaiseIfTextChanged("strPlayerCaption", strOldCaption, strPlayerCaption);
+            }
         }
 
         public string strStatus
@@ -95,6 +129,37 @@
             set { if (_iLeagueID != value) { _iLeagueID = value; RaisePropertyChanged("iLeagueID"); } }
         }
 
+        /// <summary>
+        /// First and last name joined by a space. A missing part is left out, and the text is empty
+        /// rather than null when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string strPlayerFullName
+        {
+            get { return (_strPlayerFName + " " + _strPlayerLName).Trim(); }
+        }
+
+        /// <summary>
+        /// One-line text such as "#10 First Last (Home)". Number 0 counts as not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string strPlayerCaption
+        {
+            get
+            {
+                string strCaption = strPlayerFullName;
+                if (_iPlayerNumber != 0) { strCaption = ("#" + _iPlayerNumber + " " + strCaption).Trim(); }
+                if (!string.IsNullOrWhiteSpace(_strTeamName)) { strCaption = (strCaption + " (" + _strTeamName + ")").Trim(); }
+                return strCaption;
+            }
+        }
+
+        // A part can change without altering the text, for example from null to an empty string.
+        private void RaiseIfTextChanged(string propName, string strOldText, string strNewText)
+        {
+            if (strOldText != strNewText) { RaisePropertyChanged(propName); }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// The name argument must match the property's spelling, since listeners receive only this
